Opening the K-line window for a back-test result converts every mark's timestamp text to a date twice on the UI thread: once to work out the date range to load, and again to draw the marks. Any further redraw of the marks repeats it. With long trade lists this is wasted work while the window opens or switches stock.

Each mark timestamp should be converted only once per stock shown. Loaded range, marks and order stay the same. A malformed timestamp must still throw, though it may now do so before any mark is drawn. Changing the dictionary after loading need not affect the marks.

The window gets its marks as a dictionary whose keys are text in yyyyMMddHHmmss form. Two methods need those keys as dates. LoadQuote walks the dictionary to find the earliest and latest mark, and ShowMarks walks it again to hand each date to MarkDate. Each walk calls DateTime.ParseExact on every key, and neither leaves its result for the other.

The cause is that only the raw dictionary is kept in a field. LoadQuote throws its parsed values away once it has the two extremes, and ShowMarks starts again from the text. The number of conversions is therefore the number of marks times the number of passes, not simply the number of marks.

Passes add up in ordinary use. InitStockQuoteKChart loads and then marks straight away, and OnChartInitComplete calls ShowMarks whenever the chart raises its event. If the chart raises that event again after a new stock is set, which it probably does but which still has to be checked, one switch of stock costs three walks over the same keys. All of this most likely runs on the UI thread, because it sits in window and chart event handlers.

Take two marks, "20230315093000" with value 0 and "20230518140000" with value 1. Today LoadQuote parses two keys and ShowMarks parses the same two, so one load and one marking pass cost four conversions, and a second marking pass brings it to six. With the parsed marks kept, the count is two however many passes follow. The center date is parsed separately in ShowMarks, and I leave that alone: it is a single value per pass and does not grow with the trade list.

The range has to come out identical. For those two marks the present loop ends with time at 2023-05-18 14:00 and time2 at 2023-03-15 09:30. I compute the same two values with the same comparisons while parsing and store them as _lastMarkTime and _firstMarkTime. LoadQuote copies them into time and time2, so the six-month padding that follows starts from the same inputs and reaches the same dates: a start of 2022-09-15 09:30, and an end of 2023-11-18 14:00 or the current time if that comes first.

Where to parse matters more than it first appears. Doing it as soon as the dictionary arrives would be simplest, but a malformed key would then throw out of the constructor, where today the constructor only stores the reference. The back-test view model creates this window in an object initializer that also sets Owner, so an exception there would leave it with no window at all. I parse on first need instead, in GetParsedMarks, which both LoadQuote and ShowMarks call.

The alternative of having LoadQuote pass its list straight to ShowMarks does not fit, because ShowMarks is also reached from OnChartInitComplete, which has nothing to hand over. A field is the natural meeting point. I also considered a hand-written reader for the fourteen digits in place of ParseExact. It would make each conversion cheaper, but it would have to reproduce the strictness of ParseExact for bad input, and removing the repetition is the larger and safer gain.

Keeping a derived list raises the question of when it goes stale. It has to be dropped whenever a new dictionary is assigned, and that happens in two places, the constructor and InitStockQuoteKChart, which also carry the same code for splitting the stock string. I bring the assignment into one method, SetQuoteSource, which stores the dictionary, clears the parsed list and splits the code. With a single place that assigns the dictionary, nobody can later replace the marks and forget the list. The split rules move over unchanged: "600000.SH" still gives 600000 and SH, "000001.SZ" still gives SZ, and a string without exactly one dot still leaves code and market as they were.

The failure case needs care. GetParsedMarks builds a local list and stores it, with the two extremes, only after every key has parsed. If a key such as "20230315" arrives without its time part, ParseExact throws a FormatException as it does now, the field stays null, and a later call throws again instead of working from half a list.

There is one small difference there. ShowMarks today parses and marks in the same loop, so with a good key followed by a bad one it can draw the first mark before it throws. Now all keys are parsed before the first call to MarkDate, so nothing is drawn. LoadQuote parses every key before it requests the data, so a bad key already fails there, and I regard the partial marks as an accident that nobody depends on. The comment beside the loop says what now happens.

The second difference concerns a caller that keeps the dictionary and alters it. ShowMarks today reads the live dictionary on each pass, so an entry added after loading would get a mark. From now on the marks are those present at the first parse, normally the load. The view model passes the same kind of dictionary to both the constructor and InitStockQuoteKChart, and the latter always starts afresh, even when it is given the same instance again. It probably builds a new dictionary for each trade it shows, which is worth confirming.

The empty and missing cases stay apart. A null dictionary is tested first in LoadQuote, and ShowMarks already sits inside its own null check, so GetParsedMarks never meets one. For an empty dictionary the parsed list has a count of zero, LoadQuote takes the branch that passes the code alone, and the extremes, still at their starting values, are never used. I test the count of the parsed list and not that of the dictionary, so the choice of branch always agrees with the stored range.

Order and timing inside one load also hold. The list is filled in the dictionary's own enumeration order, so MarkDate receives the same dates and kinds in the same sequence. The list is stored before SetStockCodeKey is called, so if the chart were to raise its completion event from within that call, ShowMarks would find the marks ready and would not parse again. I do not touch the drawing itself, since each mark still needs its own call to MarkDate.

A test should pin the range for the two marks above, the sequence of dates and kinds reaching MarkDate, and the code-only request for null and empty dictionaries. It should also switch from one stock to another through InitStockQuoteKChart and check that no mark or range of the first survives, which is the mistake a kept list invites. A malformed key should throw FormatException from loading and not from construction, and should throw again on a second attempt. I have no measurements, so I claim only the lower number of conversions and no particular time saved.

@@ -29,6 +29,19 @@
         /// </summary>
         private Dictionary<string, int> _markDates;
         /// <summary>
+        /// The entries of _markDates with their keys parsed, in the same order. It is null until
+        /// GetParsedMarks first needs it, and SetQuoteSource resets it for each new dictionary.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> _parsedMarks;
+        /// <summary>
+        /// Earliest date in _parsedMarks; meaningful only when that list is not empty.
+        /// </summary>
+        private DateTime _firstMarkTime;
+        /// <summary>
+        /// Latest date in _parsedMarks; meaningful only when that list is not empty.
+        /// </summary>
+        private DateTime _lastMarkTime;
+        /// <summary>
         /// While this is false, closing hides the window instead; set it to true before Close for a
         /// real close.
         /// </summary>
@@ -40,24 +53,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KSAIV1StockQuoteKChartView(string stockCode, Dictionary<string, int> dict, string centerDate)
         {
-            this._markDates = dict;
-            this._centerDate = centerDate;
-            // "600000.SH" gives code 600000 and market SH, while any other suffix, such as
-            // "000001.SZ", gives SZ. A string without exactly one dot leaves both fields
-            // unchanged.
-            string[] strArray = stockCode.Split(new char[] { '.' });
-            if (strArray.Length == 2)
-            {
-                this._stockCode = strArray[0];
-                if (strArray[1] == "SH")
-                {
-                    this._market = "SH";
-                }
-                else
-                {
-                    this._market = "SZ";
-                }
-            }
+            // Keys are not parsed here, so a malformed one fails on loading, not on construction.
+            this.SetQuoteSource(stockCode, dict, centerDate);
             // The chart and selector fields exist only after this call, so every line below
             // depends on it.
             this.InitializeComponent();
@@ -71,6 +68,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetQuoteSource(string stockCode, Dictionary<string, int> dict, string centerDate)
+        {
+            // The parsed marks belong to one dictionary, so they are dropped wherever a new one
+            // is assigned. This is the only place that assigns it.
+            this._markDates = dict;
+            this._parsedMarks = null;
+            this._centerDate = centerDate;
+            // "600000.SH" gives code 600000 and market SH, while any other suffix, such as
+            // "000001.SZ", gives SZ. A string without exactly one dot leaves both fields
+            // unchanged.
+            string[] strArray = stockCode.Split(new char[] { '.' });
+            if (strArray.Length == 2)
+            {
+                this._stockCode = strArray[0];
+                if (strArray[1] == "SH")
+                {
+                    this._market = "SH";
+                }
+                else
+                {
+                    this._market = "SZ";
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitChartTypes()
         {
             this.QuaberixQuoteChartTypeSelector.ChartTypeCollection = new System.Collections.ObjectModel.ObservableCollection<StockChartType>();
@@ -99,12 +122,12 @@
                 {
                     if (this._markDates != null)
                     {
-                        foreach (KeyValuePair<string, int> pair in this._markDates)
+                        // Normally reuses the dates parsed by LoadQuote. If they still have to be
+                        // parsed, a malformed key throws before any mark is drawn, and nothing
+                        // here catches that exception.
+                        foreach (KeyValuePair<DateTime, int> pair in this.GetParsedMarks())
                         {
-                            // ParseExact throws on any key not in exactly this format, and nothing
-                            // here catches that exception.
-                            DateTime dt = DateTime.ParseExact(pair.Key, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                            this.MarkDate(dt, pair.Value);
+                            this.MarkDate(pair.Key, pair.Value);
                         }
                         DateTime time2 = DateTime.ParseExact(this._centerDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                         int timeStampIndex = this.QuaberixQuoteStockChart.Chart.GetTimeStampIndex(time2);
@@ -119,23 +142,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadQuote()
         {
-            if ((this._markDates == null) || (this._markDates.Count == 0))
+            if ((this._markDates == null) || (this.GetParsedMarks().Count == 0))
             {
                 // Without marks, the chart is given the code alone, with no date range.
                 this.QuaberixQuoteStockChart.SetStockCodeKey(new QUABERIX.Common.Models.QuoteCode(this._stockCode, this._market));
             }
             else
             {
-                // These start at the opposite extremes so the first parsed date replaces both;
-                // the dictionary is non-empty here, so both are always replaced.
-                DateTime time = DateTime.MinValue;
-                DateTime time2 = DateTime.MaxValue;
-                foreach (KeyValuePair<string, int> pair in this._markDates)
-                {
-                    DateTime time3 = DateTime.ParseExact(pair.Key, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                    time = (time3 > time) ? time3 : time;
-                    time2 = (time3 < time2) ? time3 : time2;
-                }
+                // GetParsedMarks has set both dates, and there is at least one mark here.
+                DateTime time = this._lastMarkTime;
+                DateTime time2 = this._firstMarkTime;
                 // Pads the range by six months on each side of the marks, never ending later than
                 // now. For example, marks in March and May load from the previous September to
                 // November, or only up to now if November has not yet arrived.
@@ -146,6 +162,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<DateTime, int>> GetParsedMarks()
+        {
+            // Loading and every marking pass share one parse of the keys. Callers check first
+            // that _markDates is not null.
+            if (this._parsedMarks == null)
+            {
+                List<KeyValuePair<DateTime, int>> marks = new List<KeyValuePair<DateTime, int>>(this._markDates.Count);
+                // These start at the opposite extremes so the first parsed date replaces both.
+                DateTime first = DateTime.MaxValue;
+                DateTime last = DateTime.MinValue;
+                foreach (KeyValuePair<string, int> pair in this._markDates)
+                {
+                    // ParseExact throws on any key not in exactly this format.
+                    DateTime time = DateTime.ParseExact(pair.Key, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    first = (time < first) ? time : first;
+                    last = (time > last) ? time : last;
+                    marks.Add(new KeyValuePair<DateTime, int>(time, pair.Value));
+                }
+                // Stored only once every key has parsed, so a malformed key throws again on the
+                // next call instead of leaving a partial list behind.
+                this._firstMarkTime = first;
+                this._lastMarkTime = last;
+                this._parsedMarks = marks;
+            }
+            return this._parsedMarks;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnChartInitComplete(object sender, EventArgs e)
         {
             this.ShowMarks();
@@ -188,21 +232,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitStockQuoteKChart(string stockCode, Dictionary<string, int> dict, string centerDate)
         {
-            this._markDates = dict;
-            this._centerDate = centerDate;
-            string[] strArray = stockCode.Split(new char[] { '.' });
-            if (strArray.Length == 2)
-            {
-                this._stockCode = strArray[0];
-                if (strArray[1] == "SH")
-                {
-                    this._market = "SH";
-                }
-                else
-                {
-                    this._market = "SZ";
-                }
-            }
+            this.SetQuoteSource(stockCode, dict, centerDate);
             // Reloads data and marks straight away instead of waiting for events. If the chart has
             // no panels yet, ShowMarks returns without marking.
             this.LoadQuote();
